The package check that every relationship finds its part resolves targets with the platform's file-path functions. On Windows, resolving "../embeddings/Object1.bin" from "ppt/slides/" yields a drive-letter path with backslashes, so no relationship is ever found there. On Unix, a target that climbs above the package root is clamped to the root and can pass. The check also never notices an orphaned or misplaced relationships part, duplicate or missing Ids, empty targets, or targets that point at a .rels part or [Content_Types].xml. It should catch all of these, identically on every platform.

The loop over relationships parts in EveryPartIsWellFormedAndEveryRelationshipFindsItsPart takes the folder as the text before "_rels/" in the entry name. It then resolves each internal target with Path.GetFullPath(Path.Combine("/" + folder, target)).TrimStart('/') and asks the archive for that entry. That leans on the operating system's notion of a path, which is not what a package part name is. In a package, '/' is the only separator and the root is the package itself.

Take "../embeddings/Object1.bin" from "ppt/slides/". On Linux, GetFullPath("/ppt/slides/../embeddings/Object1.bin") gives "/ppt/embeddings/Object1.bin", and TrimStart leaves "ppt/embeddings/Object1.bin", as the comment promises. On Windows, the same call gives the current drive's root followed by "ppt\embeddings\Object1.bin". TrimStart('/') does nothing to that, GetEntry gets null, and every internal relationship is reported missing. So the test cannot pass on Windows at all.

The Unix side has a quieter flaw. GetFullPath clamps ".." at the root, so "../ppt/presentation.xml" from the package's own _rels/.rels resolves to "ppt/presentation.xml" and passes. No consumer of the package would accept that target, yet this check, the one meant to catch bad targets, lets it through.

I want a resolver that follows the package rules and nothing else. A target beginning with '/' is taken from the package root; any other is appended to "/" plus the folder. The string is split on '/' and the leading empty segment skipped, "." segments are dropped, and ".." pops the previous segment. A ".." with nothing left to pop means the target leaves the package, and the resolver returns null for that rather than pretending the root was meant. I write it as a small static helper beside Load, because the relationship loop and the OLE assertion both need it and a Theory can pin it directly. It needs List<string>, so System.Collections.Generic becomes an import.

The code itself suggests a cheaper fix: keep GetFullPath and also trim backslashes or swap them for '/'. That would still keep the drive prefix on Windows, still clamp at the root, and still depend on the machine running the test. Building a Uri from a fake base such as "pack://x/" and calling MakeRelativeUri or resolving against it is another option. But Uri resolution also silently drops excess ".." segments at the root, which is exactly the case I want reported. A dozen lines of segment handling are easier to read and cannot differ between platforms.

With the helper, "../embeddings/Object1.bin" from "ppt/slides/" splits into ppt, slides, .., embeddings, Object1.bin and gives "ppt/embeddings/Object1.bin" everywhere. "../ppt/presentation.xml" from "" hits ".." on an empty list and gives null, where the present lines give "ppt/presentation.xml" on Unix. An absolute target such as "/ppt/slideLayouts/slideLayout1.xml" from "ppt/slides/" is taken from the root. An empty target resolves to the folder itself, such as "ppt/slides/", which is no entry. A doubled slash keeps its empty segment and so names no entry either. Both are failures, as they should be.

The folder computation has its own edge. IndexOf("_rels/") returns -1 for a .rels entry outside any _rels folder, and Substring(0, -1) then throws ArgumentOutOfRangeException instead of an assertion that names the entry. It also matches "_rels/" inside a longer folder name such as "x_rels/". I switch to LastIndexOf and assert that the match sits either at the start of the name or right after a '/'. The message names the entry.

Having the folder, I can also check the rule that makes relationships meaningful: a relationships part belongs to a source part in the folder above it. The source's name is the relationships part's name with ".rels" taken off. So ppt/slides/_rels/slide3.xml.rels must have ppt/slides/slide3.xml beside it, and only _rels/.rels belongs to the package rather than to a part. The source name is the folder plus the text between "_rels/" and the ".rels" suffix. Because the name ends in ".rels" and LastIndexOf found the final "_rels/", whose trailing '/' cannot belong to that suffix, the length passed to Substring is never negative. For _rels/.rels it is zero, and that entry is exempted by name. An orphaned relationships part, for instance one left behind for a slide that was not written, now fails with the missing source named.

Within one relationships part, the Ids are what r:id attributes in the source look up. The hyperlink, handout-master and OLE assertions already call Single on them, so a duplicate would surface there as an obscure InvalidOperationException, and only for those parts. I load the relationships once into an array and assert two things: no Id is missing or empty, and the number of distinct Ids equals the number of relationships. External relationships are included in both checks, since hyperlink Ids share the space with part Ids.

For each internal target, I first assert that it is present and non-empty. The well-formedness check stays as it is, since Uri.IsWellFormedUriString accepts an empty string and would not catch that. Then the target is resolved, and null fails with a message naming the source and the offending target. A resolved name that ends in ".rels" or is "[Content_Types].xml" also fails: those are package plumbing, not parts a relationship may point at, and the existence check alone would wrongly pass them. Finally comes the existing existence check, now against the resolved name. The comment above the resolution described the old rooted-path approach, so it has to say instead that '/' is the only separator on every platform and that climbing above the root gives null.

The OLE assertion on slide 3 checks the literal target text "../embeddings/Object1.bin", and its comment claims that this names ppt/embeddings/Object1.bin. I keep the literal equality, resolve the same target through the helper, and assert that the entry it names has a Length above zero. The general loop has already proved the entry exists; an empty embedded object is the remaining edge, and it would open as nothing in the presentation application. Holding the target in a local avoids looking the relationship up twice.

The helper's rules deserve their own pin, independent of what the converter happens to emit today. The converter may never write an absolute target or a "." segment, so the package check alone would never exercise those branches. A Theory covers them with InlineData: a sibling folder through "..", the package's own folder "", a child folder from "ppt/", an absolute target, a "./" target, one that climbs three levels out of "ppt/slides/", and one that climbs out of the root. The last two expect null. Passing null through InlineData is fine for a string parameter, and Assert.Equal compares null correctly.

Nothing that passes legitimately today stops passing. A valid converter output on Linux resolves to the same names as before, because the helper and GetFullPath agree whenever no ".." reaches past the root. The added assertions only fail on packages that are genuinely malformed or on platforms where the old resolution was wrong. The content-type loop, the handout-master checks and the hyperlink test are left as they stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -25,6 +26,30 @@
     {
         using (Stream stream = package.GetEntry(part).Open())
             return XDocument.Load(stream);
+    }
+
+    /// <summary>
+    /// ResolveTarget resolves an internal relationship's target the way a package does: '/' is the
+    /// only separator, whatever the platform, a target starting with '/' is taken from the package
+    /// root, and any other from the folder of the relationships part's source. "." segments are
+    /// dropped and ".." drops the segment before it; a target that climbs above the root gives
+    /// null, since it names no part rather than the part at the root it would be clamped to.
+    /// </summary>
+    private static string ResolveTarget(string folder, string target)
+    {
+        List<string> segments = new List<string>();
+        foreach (string segment in (target.StartsWith("/") ? target : "/" + folder + target).Split('/').Skip(1))
+        {
+            if (segment == ".")
+                continue;
+            if (segment != "..")
+                segments.Add(segment);
+            else if (segments.Count == 0)
+                return null;
+            else
+                segments.RemoveAt(segments.Count - 1);
+        }
+        return string.Join("/", segments);
     }
 
     [Fact]
@@ -99,6 +124,20 @@
         }
     }
 
+    [Theory]
+    [InlineData("ppt/slides/", "../embeddings/Object1.bin", "ppt/embeddings/Object1.bin")]
+    [InlineData("", "ppt/presentation.xml", "ppt/presentation.xml")]
+    [InlineData("ppt/", "handoutMasters/handoutMaster1.xml", "ppt/handoutMasters/handoutMaster1.xml")]
+    [InlineData("ppt/slides/", "/ppt/slideLayouts/slideLayout1.xml", "ppt/slideLayouts/slideLayout1.xml")]
+    [InlineData("ppt/slides/", "./slide2.xml", "ppt/slides/slide2.xml")]
+    [InlineData("ppt/slides/", "../../../media/image1.png", null)]
+    [InlineData("", "../ppt/presentation.xml", null)]
+    public void ARelationshipTargetResolvesWithinThePackageOrNotAtAll(string folder, string target, string part)
+    {
+        // The same on every platform, and without clamping a target that climbs above the root to the root.
+        Assert.Equal(part, ResolveTarget(folder, target));
+    }
+
     [Fact]
     public void EveryPartIsWellFormedAndEveryRelationshipFindsItsPart()
     {
@@ -114,18 +153,33 @@
                 Assert.True(types.Any(type => (string)type.Attribute("PartName") == "/" + entry.FullName || (string)type.Attribute("Extension") == Path.GetExtension(entry.FullName).TrimStart('.')), entry.FullName + " has no content type");
             foreach (ZipArchiveEntry entry in package.Entries.Where(entry => entry.FullName.EndsWith(".rels")))
             {
-                // The folder is the text before "_rels/": for ppt/slides/_rels/slide3.xml.rels it
-                // is "ppt/slides/", and for the package's own _rels/.rels it is empty.
-                string folder = entry.FullName.Substring(0, entry.FullName.IndexOf("_rels/"));
+                // A relationships part sits in a "_rels/" folder beside its source and is named after
+                // it with ".rels" added: ppt/slides/_rels/slide3.xml.rels belongs to
+                // ppt/slides/slide3.xml, and the package's own _rels/.rels to no part at all.
+                int rels = entry.FullName.LastIndexOf("_rels/");
+                Assert.True(rels == 0 || (rels > 0 && entry.FullName[rels - 1] == '/'), entry.FullName + " is not in a _rels folder");
+                // The folder is the text before "_rels/": "ppt/slides/" for slide3.xml.rels, empty for .rels.
+                string folder = entry.FullName.Substring(0, rels);
+                string source = folder + entry.FullName.Substring(rels + "_rels/".Length, entry.FullName.Length - rels - "_rels/".Length - ".rels".Length);
+                Assert.True(entry.FullName == "_rels/.rels" || package.GetEntry(source) != null, entry.FullName + " belongs to a missing " + source);
+                XElement[] relationships = Load(package, entry.FullName).Root.Elements(Relationships + "Relationship").ToArray();
+                // An Id names one relationship only, or the source part's r:id lookups are ambiguous.
+                Assert.DoesNotContain(relationships, r => string.IsNullOrEmpty((string)r.Attribute("Id")));
+                Assert.Equal(relationships.Length, relationships.Select(r => (string)r.Attribute("Id")).Distinct().Count());
                 // External targets such as web links are skipped, since they name no part.
-                foreach (XElement relationship in Load(package, entry.FullName).Root.Elements(Relationships + "Relationship").Where(r => (string)r.Attribute("TargetMode") != "External"))
+                foreach (XElement relationship in relationships.Where(r => (string)r.Attribute("TargetMode") != "External"))
                 {
-                    Assert.True(Uri.IsWellFormedUriString((string)relationship.Attribute("Target"), UriKind.Relative), (string)relationship.Attribute("Target"));
-                    // The target is resolved as a rooted path with '/' as separator and the
-                    // leading slash dropped: "../embeddings/Object1.bin" from "ppt/slides/" gives
-                    // ppt/embeddings/Object1.bin.
-                    string target = Path.GetFullPath(Path.Combine("/" + folder, (string)relationship.Attribute("Target"))).TrimStart('/');
-                    Assert.True(package.GetEntry(target) != null, entry.FullName + " points at a missing " + target);
+                    string target = (string)relationship.Attribute("Target");
+                    Assert.False(string.IsNullOrEmpty(target), entry.FullName + " has a relationship with no target");
+                    Assert.True(Uri.IsWellFormedUriString(target, UriKind.Relative), target);
+                    // The target is resolved with '/' as the only separator, whatever the platform:
+                    // "../embeddings/Object1.bin" from "ppt/slides/" gives ppt/embeddings/Object1.bin,
+                    // and a target that climbs above the package root gives null instead of the root.
+                    string part = ResolveTarget(folder, target);
+                    Assert.True(part != null, entry.FullName + " points above the package root with " + target);
+                    // Neither a relationships part nor [Content_Types].xml is a part anything may point at.
+                    Assert.False(part.EndsWith(".rels") || part == "[Content_Types].xml", entry.FullName + " points at " + part);
+                    Assert.True(package.GetEntry(part) != null, entry.FullName + " points at a missing " + part);
                 }
             }
             // The handout master, reached from presentation.xml, with its header placeholder and text.
@@ -139,8 +193,10 @@
             string oleId = (string)slide.Descendants(Presentation + "oleObj").Single().Attribute(RelationshipId + "id");
             XElement[] slideRelationships = Load(package, "ppt/slides/_rels/slide3.xml.rels").Root.Elements().ToArray();
             // Relationship targets are relative to the slide's folder, so this names
-            // ppt/embeddings/Object1.bin.
-            Assert.Equal("../embeddings/Object1.bin", (string)slideRelationships.Single(r => (string)r.Attribute("Id") == oleId).Attribute("Target"));
+            // ppt/embeddings/Object1.bin, which has to hold the object's bytes rather than be empty.
+            string oleTarget = (string)slideRelationships.Single(r => (string)r.Attribute("Id") == oleId).Attribute("Target");
+            Assert.Equal("../embeddings/Object1.bin", oleTarget);
+            Assert.True(package.GetEntry(ResolveTarget("ppt/slides/", oleTarget)).Length > 0, "the embedded object is empty");
             Assert.Contains(slideRelationships, r => ((string)r.Attribute("Type")).EndsWith("/vmlDrawing"));
             // Only the prefix of the preview image's name is checked.
             Assert.Contains(package.Entries, entry => entry.FullName.StartsWith("ppt/media/oleObjectImage_"));
